Every registry reader for the VisualGroups key repeats the same open, read and close steps by hand. None of them releases the key handle when something fails partway: a failed read, a failed cast or a failed password decryption skips the close calls. The API endpoint reader also looks up the server name two or three times for a single answer, and each extra lookup adds duplicate error lines to the trace when the key is missing. I want one shared way to read these settings that always releases the key. Results, defaults and logged error texts and positions must stay as they are today.

The readers I am looking at are get_registry_swyxadmin, get_registry_swyxapiendpoint, get_registry_swyxapiuserdomain, get_registry_swyxonfeatureprofileuuid, get_swyxserver_registry_cu and the two halves of get_registry_generalconnectionstring. They all follow the same pattern. Each sets a position counter, takes the hive root and opens "SOFTWARE\\Swyx\\VisualGroups" with OpenSubKey in ReadSubTree mode. It then calls GetValue with a default, converts the result with ToString, and calls Close on the subkey and the root, with fehlerstelle stepping from 1 to 7. The catch logs "Error in getting registryvalue … pos {0} error {1}" and falls back to a default.

The weakness is in how that pattern is written. Close is an ordinary statement at the end of the try block, so any exception before it leaves the subkey handle open until the finalizer gets to it. The usual case is a missing key. OpenSubKey returns null, and the GetValue that follows throws at position 3. In get_registry_generalconnectionstring the open key also survives a failed (byte[]) cast of "sqlpassword" and a failed ProtectedData.Unprotect. This function is the connection source for several places in the program, including the user and coulance code, so it runs often. The same seven-step sequence is also copied into six places, and any later fix would have to be applied six times.

get_registry_swyxapiendpoint has a second issue. It formats the default endpoint from get_registry_swyxadmin once to initialise regcontent. It formats it again as the default argument of GetValue, and a third time in the catch. Take the case with no HKCU value and no VisualGroups key at all. The arguments of pSubKey.GetValue are evaluated before the call on the null receiver fails, so the sequence is: one swyxadmin call for the initial value, a second one while the GetValue arguments are built, then the NullReferenceException at position 3, then a third swyxadmin call in the catch. Each swyxadmin call reads HKCU and then HKLM, and each one logs its own pos 3 error. One endpoint lookup therefore writes three swyxadmin errors plus its own, and the result is "https://localhost:9201/ippbx/api/v1.0/". After the change the name is worked out once into a local default. The trace then holds one swyxadmin error and one endpoint error, and the returned string is the same.

My plan is two small private helpers next to the readers. The first, open_visualgroups_key, only wraps the OpenSubKey call on a given hive. It behaves exactly like OpenSubKey, including returning null for a missing key, and the caller disposes the result. The second, read_visualgroups_value, opens the key in a using block, reads one value with its default and returns it. Because of the using block, the handle is released whether the read returns or throws.

I am deliberately not adding a null check for the missing key. The readers currently log a missing HKLM key as an error at position 3, with the runtime's null-reference message. If the helper quietly returned the default, that diagnostic would disappear from the traces. So the helper lets GetValue run against the null key, exactly as before. A using block with a null resource simply skips Dispose, so the exception still leaves at position 3 and reaches the caller's own catch unchanged. I state this in the helper's summary, and I move the comment in get_registry_swyxadmin that explained the null case so it points at the helper.

To keep the logged positions meaningful, the helper takes fehlerstelle by ref. It sets the value to 2 before opening, 3 before reading and 4 after reading, which matches what the callers log today for the steps that can actually fail. Each caller still sets 1 before touching Registry.LocalMachine. Positions 5 to 7 used to mark the Close calls. With disposal inside the helper they no longer exist, and a failure while disposing, which I do not expect in practice, would be reported at position 4. I drop the trailing assignments of 5, 6 and 7 because they were only ever visible in the catch.

The old code also called Close on Registry.LocalMachine and Registry.CurrentUser. Those are the shared predefined hive objects. The new code does not dispose them; only the subkey belongs to the reader. As far as I know, closing a predefined hive key has no effect in the framework anyway, so I expect no change in behaviour there.

get_registry_generalconnectionstring needs more care than the single-value readers. Its first block reads four values from one key: sqlpassword, sqluser, database and datasource. Reading each through read_visualgroups_value would open the key four times and would change where position 3 is reached. So that block uses open_visualgroups_key in its own using block, keeps fehlerstelle 2 before the open and 3 before the reads, and sets 4 once the reads and the connection string are done. The body is the same code, only indented one level deeper. The second block reads just "queuegeneralcon", so it uses read_visualgroups_value and then runs the SqlConnectionStringBuilder masking as before. The only difference is that the key is already released when the builder runs.

get_swyxserver_registry_cu reads "swyxserver" from HKCU with "" as the default and logs its own text at full-trace level, without a position. It goes through read_visualgroups_value with Registry.CurrentUser and a local counter whose value is never logged. The result stays "" for a missing key or value, so get_registry_swyxadmin keeps falling through to HKLM in the same cases.

I am leaving get_log_environment alone, although it opens a registry key in a similar way. Its key is the per-module tracing path, not the VisualGroups key. It must never log through global_log_to_file, because that function calls back into get_log_environment. Routing it through a helper that shares error handling with the other readers would invite exactly that recursion, so it keeps its own quiet inner try blocks.

Walking through the cases shows nothing else changes. With the VisualGroups key present and "swyxapiuserdomain" absent, the old and new code both return string.Empty without logging. With the key missing, both log "Error in getting registryvalue swyxserverstring pos 3 error …" and return string.Empty. For get_registry_swyxadmin with an empty HKCU value and the HKLM key present but no "swyxserver" value, both return "localhost" without an error. Callers that build URLs from get_registry_swyxapiendpoint, such as the tenant and user request strings, still get a trailing slash, because the EndsWith check after the catch is untouched.

In the connection string function, take the case where sqlpassword is stored as a string rather than binary. The cast still throws at position 3, the error "Error in getting registryvalue sql password pos 3 …" is logged, and the fallback to "queuegeneralcon" runs as before. The difference is that the first key handle is released before the fallback opens a second one, where today two handles are open for a moment and the first lingers. A decryption failure behaves the same way: the same position is logged and the key is released.

A test should pin down the following. For each reader, the returned value must be identical with the key missing, with the key present but the value absent, and with the value set. The error line must still report position 3 for a missing key. get_registry_swyxapiendpoint must return the same endpoint with a single swyxadmin error line in the trace instead of three. A loop that calls get_registry_generalconnectionstring many times with a malformed sqlpassword should not build up open registry handles. Renaming the key between two calls should also work without a stale handle getting in the way.

@@ -452,6 +452,35 @@
     }
 
     /// <summary>
+    /// Opens SOFTWARE\Swyx\VisualGroups below the given hive for reading. Like OpenSubKey it
+    /// returns null when the key is missing. The caller owns the result and disposes it, best with
+    /// a using block.
+    /// </summary>
+    private static RegistryKey open_visualgroups_key(RegistryKey root)
+    {
+        return root.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
+    }
+
+    /// <summary>
+    /// Reads one value from SOFTWARE\Swyx\VisualGroups below the given hive and returns
+    /// defaultvalue when the value is absent. The key is disposed on every path, also when the
+    /// read throws. fehlerstelle is set to 2 before the key is opened, 3 before the read and 4
+    /// after it, the positions the callers log. OpenSubKey returns null for a missing key, so the
+    /// read throws at position 3 and the caller's catch supplies its default and logs as before.
+    /// </summary>
+    private static object read_visualgroups_value(RegistryKey root, string valuename, object defaultvalue, ref long fehlerstelle)
+    {
+        fehlerstelle = 2L;
+        using (RegistryKey pSubKey = open_visualgroups_key(root))
+        {
+            fehlerstelle = 3L;
+            object LclValue = pSubKey.GetValue(valuename, defaultvalue);
+            fehlerstelle = 4L;
+            return LclValue;
+        }
+    }
+
+    /// <summary>
     /// HKCU wins when it holds a non-empty "swyxserver". Otherwise HKLM is read. A missing key or
     /// any read error yields "localhost".
     /// </summary>
@@ -469,21 +498,10 @@
         {
             fehlerstelle = 1L;
             RegistryKey pRoot = Registry.LocalMachine;
-            fehlerstelle = 2L;
-            // OpenSubKey returns null for a missing key, so the GetValue below throws and the
-            // catch supplies the default.
-            RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-            fehlerstelle = 3L;
-
-            object LclPath = pSubKey.GetValue("swyxserver", "localhost");
-            fehlerstelle = 4L;
+            // A missing key makes read_visualgroups_value throw at position 3, and the catch
+            // supplies the default.
+            object LclPath = read_visualgroups_value(pRoot, "swyxserver", "localhost", ref fehlerstelle);
             regcontent = LclPath.ToString();
-            fehlerstelle = 5L;
-            pSubKey.Close();
-            fehlerstelle = 6L;
-            pRoot.Close();
-            fehlerstelle = 7L;
-
         }
         catch (Exception exc)
         {
@@ -499,30 +517,22 @@
         string zip;
         long fehlerstelle = 0L;
 
-        string regcontent = string.Format("https://{0}:9201/ippbx/api/v1.0/", get_registry_swyxadmin(callingmodule));
+        // The server name is looked up once and serves as the default on every path below.
+        string defaultendpoint = string.Format("https://{0}:9201/ippbx/api/v1.0/", get_registry_swyxadmin(callingmodule));
+        string regcontent = defaultendpoint;
 
         try
         {
             fehlerstelle = 1L;
             RegistryKey pRoot = Registry.LocalMachine;
-            fehlerstelle = 2L;
-            RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-            fehlerstelle = 3L;
-            object LclPath = pSubKey.GetValue("swyxapiendpoint", string.Format("https://{0}:9201/ippbx/api/v1.0/", get_registry_swyxadmin(callingmodule)));
-            fehlerstelle = 4L;
+            object LclPath = read_visualgroups_value(pRoot, "swyxapiendpoint", defaultendpoint, ref fehlerstelle);
             regcontent = LclPath.ToString();
-            fehlerstelle = 5L;
-            pSubKey.Close();
-            fehlerstelle = 6L;
-            pRoot.Close();
-            fehlerstelle = 7L;
-
         }
         catch (Exception exc)
         {
             zip = string.Format("Error in getting registryvalue swyxserverstring pos {0} error {1}", fehlerstelle, exc.Message);
             global_log_to_file(callingmodule, zip, 1039, (long)LOGLEVEL.LOG_ERROR);
-            regcontent = string.Format("https://{0}:9201/ippbx/api/v1.0/", get_registry_swyxadmin(callingmodule));
+            regcontent = defaultendpoint;
         }
         if (!regcontent.EndsWith("/"))
         {
@@ -545,18 +555,8 @@
         {
             fehlerstelle = 1L;
             RegistryKey pRoot = Registry.LocalMachine;
-            fehlerstelle = 2L;
-            RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-            fehlerstelle = 3L;
-            object LclPath = pSubKey.GetValue("swyxapiuserdomain", string.Empty); 
-            fehlerstelle = 4L;
+            object LclPath = read_visualgroups_value(pRoot, "swyxapiuserdomain", string.Empty, ref fehlerstelle);
             regcontent = LclPath.ToString();
-            fehlerstelle = 5L;
-            pSubKey.Close();
-            fehlerstelle = 6L;
-            pRoot.Close();
-            fehlerstelle = 7L;
-
         }
         catch (Exception exc)
         {
@@ -581,18 +581,8 @@
         {
             fehlerstelle = 1L;
             RegistryKey pRoot = Registry.LocalMachine;
-            fehlerstelle = 2L;
-            RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-            fehlerstelle = 3L;
-            object LclPath = pSubKey.GetValue("swyxonfeatureprofileid", string.Empty);
-            fehlerstelle = 4L;
+            object LclPath = read_visualgroups_value(pRoot, "swyxonfeatureprofileid", string.Empty, ref fehlerstelle);
             regcontent = LclPath.ToString();
-            fehlerstelle = 5L;
-            pSubKey.Close();
-            fehlerstelle = 6L;
-            pRoot.Close();
-            fehlerstelle = 7L;
-
         }
         catch (Exception exc)
         {
@@ -614,13 +604,10 @@
         string regcontent = string.Empty;
         try
         {
-            Microsoft.Win32.RegistryKey rkRoot = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey rkSubKey = rkRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
-
-            object LclPath = rkSubKey.GetValue("swyxserver", "");
+            // No position is logged here, so the counter only feeds the shared reader.
+            long fehlerstelle = 0L;
+            object LclPath = read_visualgroups_value(Microsoft.Win32.Registry.CurrentUser, "swyxserver", "", ref fehlerstelle);
             regcontent = LclPath.ToString();
-            rkSubKey.Close();
-            rkRoot.Close();
         }
         catch (Exception exc)
         {
@@ -840,49 +827,48 @@
             fehlerstelle = 1L;
             RegistryKey pRoot = Registry.LocalMachine;
             fehlerstelle = 2L;
-            RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-            fehlerstelle = 3L;
-            string passwort;
-            string datasource;
-            string user;
-            string datenbank;
-
-            // A value stored as anything other than binary makes this cast throw, and the catch
-            // leads to the fallback.
-            byte[] verschlosselt = (byte[])pSubKey.GetValue("sqlpassword");
-            user = (string)pSubKey.GetValue("sqluser");
-            datenbank = (string)pSubKey.GetValue("database");
-
-            // sqlpassword, sqluser, database and datasource are all required. If any one is
-            // missing, the fallback below is used.
-            if ((verschlosselt != null) && (user != null) && (datenbank != null))
-            {
-                object LclData = pSubKey.GetValue("datasource");
-                if (LclData != null)
-                {
-                    // The password was protected with DPAPI in machine scope together with
-                    // sql_entropy. It can be decrypted only on the machine where it was stored and
-                    // only with the same entropy.
-                    byte[] LclPlain = System.Security.Cryptography.ProtectedData.Unprotect(verschlosselt, sql_entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
-                    passwort = System.Text.Encoding.UTF8.GetString(LclPlain);
-                    // The password is wrapped in single quotes below, so embedded quotes are
-                    // doubled: a'b becomes Password='a''b'.
-                    passwort = passwort.Trim().Replace("'", "''");
-                    datasource = LclData.ToString();
-                    datenbank = datenbank.ToString();
-
-                    verbindungsstringOut = string.Format("Data Source={0};Initial Catalog={3};User Id={1};Password='{2}';", datasource, user, "********", datenbank);
-
-                    verbindungsstring = string.Format("Data Source={0};Initial Catalog={3};User Id={1};Password='{2}';", datasource, user, passwort, datenbank);
-                }
-            }
-
-            fehlerstelle = 4L;
-            fehlerstelle = 5L;
-            pSubKey.Close();
-            fehlerstelle = 6L;
-            pRoot.Close();
-            fehlerstelle = 7L;
+            // All four values come from this one key, which is disposed even when a read, the
+            // cast or the decryption below throws. A missing key still throws at position 3.
+            using (RegistryKey pSubKey = open_visualgroups_key(pRoot))
+            {
+                fehlerstelle = 3L;
+                string passwort;
+                string datasource;
+                string user;
+                string datenbank;
+
+                // A value stored as anything other than binary makes this cast throw, and the catch
+                // leads to the fallback.
+                byte[] verschlosselt = (byte[])pSubKey.GetValue("sqlpassword");
+                user = (string)pSubKey.GetValue("sqluser");
+                datenbank = (string)pSubKey.GetValue("database");
+
+                // sqlpassword, sqluser, database and datasource are all required. If any one is
+                // missing, the fallback below is used.
+                if ((verschlosselt != null) && (user != null) && (datenbank != null))
+                {
+                    object LclData = pSubKey.GetValue("datasource");
+                    if (LclData != null)
+                    {
+                        // The password was protected with DPAPI in machine scope together with
+                        // sql_entropy. It can be decrypted only on the machine where it was stored and
+                        // only with the same entropy.
+                        byte[] LclPlain = System.Security.Cryptography.ProtectedData.Unprotect(verschlosselt, sql_entropy, System.Security.Cryptography.DataProtectionScope.LocalMachine);
+                        passwort = System.Text.Encoding.UTF8.GetString(LclPlain);
+                        // The password is wrapped in single quotes below, so embedded quotes are
+                        // doubled: a'b becomes Password='a''b'.
+                        passwort = passwort.Trim().Replace("'", "''");
+                        datasource = LclData.ToString();
+                        datenbank = datenbank.ToString();
+
+                        verbindungsstringOut = string.Format("Data Source={0};Initial Catalog={3};User Id={1};Password='{2}';", datasource, user, "********", datenbank);
+
+                        verbindungsstring = string.Format("Data Source={0};Initial Catalog={3};User Id={1};Password='{2}';", datasource, user, passwort, datenbank);
+                    }
+                }
+
+                fehlerstelle = 4L;
+            }
 
         }
         catch (Exception exc)
@@ -897,12 +883,7 @@
             {
                 fehlerstelle = 1L;
                 RegistryKey pRoot = Registry.LocalMachine;
-                fehlerstelle = 2L;
-                RegistryKey pSubKey = pRoot.OpenSubKey(String.Format("SOFTWARE\\Swyx\\VisualGroups"), RegistryKeyPermissionCheck.ReadSubTree);
-                fehlerstelle = 3L;
-
-                object LclPath = pSubKey.GetValue("queuegeneralcon", string.Empty);
-                fehlerstelle = 4L;
+                object LclPath = read_visualgroups_value(pRoot, "queuegeneralcon", string.Empty, ref fehlerstelle);
                 verbindungsstring = LclPath.ToString();
                 verbindungsstringOut = string.Empty;
                 try
@@ -914,12 +895,6 @@
                 }
                 catch (Exception)
                 { }
-                fehlerstelle = 5L;
-                pSubKey.Close();
-                fehlerstelle = 6L;
-                pRoot.Close();
-                fehlerstelle = 7L;
-
             }
             catch (Exception exc)
             {
